When the heat popup plays its upgrade animation, the player has to sit through a fixed wait of three or four seconds before the tip appears, and tapping does nothing. Someone who has already seen the animation should be able to tap to end it: the picture goes to its finished state, the upgrade sound stops and the tip shows at once, exactly one time. A tap already under way when the animation begins, or made in its first half second, must not count. Skipping is on by default and can be switched off in the inspector.

The upgrade sequence is driven by a plain timer. In the free path the code plays a_ballinko_heat_jinjie with its own sound and then calls Invoke on DelayForTip with 4.0f. In the paid path it starts the same animation at 0.75 of its normalized length, plays activity_ballinkoheat_pro_inter and uses 3f. In both cases the only thing that brings the tip up is that timer running out.

Nothing here reads input, so the player cannot shorten the wait. That is fine the first time, but a tap on an animation one has already watched is a natural request to get on with it, and the popup ignores it. The need is therefore a second way to reach DelayForTip, one that leaves the timed way as it is for players who just watch.

Shorter delays would be the cheapest answer, but they are matched to the animation: the comment in the paid path explains the 3 seconds by the later starting point. Cutting them would put the tip over a moving picture for everybody. Speeding up the animator has a similar flaw, because the timer and the sound would not follow it. Letting the player decide, and moving picture, sound and timer together, keeps the three consistent.

So I want a small armed state. ArmSkip is called in both branches right after the Invoke, and it remembers which sound was started and the moment from which a press counts. SkipUpgrade then cancels the pending call, stops that sound, plays the animation state at normalized time 1 and calls DelayForTip directly. Cancelling by name also clears several pending calls if the sequence has been started twice, so a skip loads a single tip.

The press itself needs care. The popup probably starts the upgrade in answer to something the player has just done, so a finger may still be down or a second tap may follow quickly. I ignore any press that begins within skipGuardSeconds of the start, 0.5 by default. I compare against Time.time because Invoke also runs on scaled time, so the guard and the tip delay stretch together if the time scale changes.

I also skip on release and not on press. If the tip were created on the press, the UI could deliver that same press to a button on the fresh tip, and lifting the finger would then click it. Since the tip may well offer a purchase, that is the one mistake I really want to avoid. On release, the tip has never seen the press begin, so it should not treat the gesture as a click. Using else if for the release check means a press and release falling in one frame does nothing, which is the safe side to err on.

Take the free path with the animation starting at Time.time 10. The player presses at 11.2 and lifts at 11.3. Today neither event matters and DelayForTip runs at about 14. With the new state the ready time is 10.5, the press at 11.2 sets skipPressed, and the release at 11.3 calls SkipUpgrade. The tip loads at 11.3, and nothing further happens at 14 because the timer has been cancelled.

Now let the press come at 10.2 and the release at 10.7. The press is before 10.5, so skipPressed stays false, and the release is ignored even though it falls after the guard. The tip arrives at about 14, exactly as it does now. Judging the press and not the release is what makes a long hold from an earlier action harmless.

The state has to end wherever the sequence ends. DelayForTip disarms as its first step, so after a normal timeout a finger that is still down does nothing when it lifts. OnEvtBallinkoBuySuccess disarms too, because it switches the animator to a_ballinko_heat_pro, and a later tap would otherwise throw the picture back to the end of the upgrade. OnDisable disarms so that a component enabled again does not carry an old press along.

I considered cancelling the pending timer in OnEvtBallinkoBuySuccess as well. Today a timer that is still running there goes on to load the tip after the pro view is up. That may be unwanted, but the same handler may also be reached in a flow that relies on the tip arriving afterwards, and that would have to be checked against whoever raises the event. I leave that timing alone and only stop taps from acting.

If the player taps a close button during the animation, the release may both close the popup and trigger the skip in the same frame. The close handler calls Destroy on the game object, which takes effect at the end of the frame, and the tip is loaded under this transform, so it goes away with its parent. No extra flag is needed for that.

Two public fields sit beside the existing ones. Unity gives an initializer's value to a field that a saved prefab does not contain yet, so the current prefab gets allowSkipUpgrade as true and the half-second guard without being touched. Someone who wants the full animation every time can untick the box. Update reads that box on each frame, so it also works while the popup is open in the editor.

Some things depend on the assets and should be checked there. Normalized time 1 shows the last frame of a clip that does not loop, which is probably the case for a one-way upgrade; a looping clip would jump back to its start. If the clip carries animation events, the ones passed over by a skip would not fire. Input.GetMouseButtonDown also covers the first touch on a phone, provided the project uses Unity's classic input, which is likely for code in this style.

A play mode test should pin down that without input the tip still loads after 4 seconds in free mode and 3 in paid mode. It should show that a press and release after the guard load exactly one tip, with no second one once the original delay has passed. A press inside the guard, a release after the tip is up, a tap after the pro view has taken over and a tap with allowSkipUpgrade off should each leave the timing and the picture alone.

@@ -24,6 +24,24 @@
         public BallinkoPro normal;
         public BallinkoPro pro;
         public GameObject ballinkoTip;
+        /// <summary>
+        /// Lets the player end the upgrade animation with a tap and see the tip at once. Untick it
+        /// in the inspector to make the player always wait for the tip.
+        /// </summary>
+        public bool allowSkipUpgrade = true;
+        /// <summary>
+        /// Seconds from the start of the upgrade animation in which a press does not count, so that
+        /// a quick second tap on whatever started the upgrade does not skip it.
+        /// </summary>
+        public float skipGuardSeconds = 0.5f;
+
+        // True from the start of the upgrade animation until the tip loads, the pro view takes
+        // over or the component is disabled.
+        private bool skipArmed;
+        // True once a press that counts has begun; the skip itself happens on its release.
+        private bool skipPressed;
+        private float skipReadyTime;
+        private string upgradeSound;
 
         void Start()
         {
@@ -76,7 +94,29 @@
             // to the lifetime of one popup.
             Ballinko.inst.buyCount = 0;
             Audio.StopEffect("activity_free_coin_effect");
+            DisarmSkip();
             LobbyPopNotice.inst.ShowNotice();
+        }
+
+        void Update()
+        {
+            if (!allowSkipUpgrade || !skipArmed)
+            {
+                return;
+            }
+
+            if (Input.GetMouseButtonDown(0))
+            {
+                // Only the start of the press is compared with the guard time, so holding a finger
+                // down from before does not skip the animation when it is lifted.
+                skipPressed = Time.time >= skipReadyTime;
+            }
+            else if (skipPressed && Input.GetMouseButtonUp(0))
+            {
+                // The skip waits for the release so that the press is over before the tip exists
+                // and cannot click a button on it.
+                SkipUpgrade();
+            }
         }
 
         void OnSocketConnnectError(object[] parms)
@@ -103,9 +143,11 @@
                 {
                     ani.Play("a_ballinko_heat_jinjie");
                     Audio.PlayEffect("activity_ballinkoheat_change_topro");
-                    // Invoke finds DelayForTip by its name as a string, so renaming that method
-                    // stops the tip from loading, with no compile error.
+                    // Invoke finds DelayForTip by its name as a string, and so does CancelInvoke in
+                    // SkipUpgrade, so renaming that method breaks the timed tip, with no compile
+                    // error.
                     Invoke("DelayForTip", 4.0f);
+                    ArmSkip("activity_ballinkoheat_change_topro");
                 }
                 else
                 {
@@ -114,6 +156,7 @@
                     ani.Play("a_ballinko_heat_jinjie", 0, 0.75f);
                     Audio.PlayEffect("activity_ballinkoheat_pro_inter");
                     Invoke("DelayForTip", 3f);
+                    ArmSkip("activity_ballinkoheat_pro_inter");
                 }
                 if (pro != null)
                 {
@@ -131,8 +174,39 @@
             Destroy(gameObject);
         }
 
+        /// <summary>
+        /// Allows a tap to end the upgrade animation that has just started. The sound is the one
+        /// played with it, so that a skip can stop it.
+        /// </summary>
+        void ArmSkip(string sound)
+        {
+            skipArmed = true;
+            skipPressed = false;
+            // Invoke runs on scaled time as well, so the guard and the tip delay stay in step.
+            skipReadyTime = Time.time + skipGuardSeconds;
+            upgradeSound = sound;
+        }
+
+        void DisarmSkip()
+        {
+            skipArmed = false;
+            skipPressed = false;
+        }
+
+        void SkipUpgrade()
+        {
+            // Without the cancel, the timer would load a second tip when it runs out.
+            CancelInvoke("DelayForTip");
+            Audio.StopEffect(upgradeSound);
+            // A normalized time of 1 is the end of the animation, so the finished picture is shown.
+            ani.Play("a_ballinko_heat_jinjie", 0, 1f);
+            DelayForTip();
+        }
+
         void DelayForTip()
         {
+            // From here on a tap belongs to the tip and no longer to the animation.
+            DisarmSkip();
             // The loaded tip is stored so that OnEvtBallinkoBuySuccess can destroy it later.
             ballinkoTip = Asset.LoadPrefab(transform, "ui_ballinko_heat", "ballinko_tip");
         }
@@ -147,6 +221,9 @@
             // The mode is set to Paid (1) before the check, so the branch below runs on every
             // call.
             Ballinko.inst.gameTypePro = 1;
+            // The pro animation replaces the upgrade animation, so a later tap must not jump back
+            // to the end of the upgrade.
+            DisarmSkip();
             if (Ballinko.inst.gameTypePro == (int)BallinkoType.Paid)
             {
                 ani.Play("a_ballinko_heat_pro");
